A menu can only grow. Once an item or submenu has been added there is no supported way to take it off again, and removing it from the public lists by hand leaves the selection on a different row or past the end. Menus need to shrink at runtime: drop one item or submenu by name or reference, clear out submenus with nothing left in them at any depth, or empty a whole menu. It should also be possible to look up a submenu without creating it. The close row must always survive, and the selection must stay on its row, or move to a neighbour when that row goes.

A row in this menu lives in two places. An added submenu goes into submenus and into entries, and an item goes into its own list and entries as well. The selection is a third piece of state, active, and it is a plain index into entries. Nothing ties the three together once a row has to go away, so adding is well supported and removing is left to whoever touches the public lists.

Doing that by hand goes wrong in two ways. The first is forgetting one of the lists: a row taken out of entries but left in submenus is no longer drawn, yet FindOrAddSubMenu still finds it by name and hands back a menu that nobody can open. The second is the index, which does not move when the rows above it do.

Take entries holding the close row, Speed, a submenu Debug and Reload, with active at 2, so Debug is selected. If a caller removes Speed from the lists directly, active stays 2, and entry 2 is now Reload. The selection has jumped to a row the user never picked, and pressing the activate key at that moment probably runs the wrong thing. With the new removal, the index of Speed is 1, which is below 2, so active becomes 1 and Debug is still selected.

With active at 3 on Reload, the same direct removal leaves three entries and an index of 3. ChangeActive then sees that active >= entries.Count holds and falls back to 0, so the close row is treated as the previous selection. Until some such call happens the index points past the end. With the new code, active drops from 3 to 2 and remains on Reload.

I considered holding the selected row as a reference instead of an index, which would survive direct changes to entries. It still needs a remembered position to pick a neighbour when the selected row itself goes, and every movement would have to search the list first. Keeping the index and adjusting it in a single private method, RemoveEntry, is smaller and leaves navigation as it is.

RemoveEntry has three cases. A row below the selection needs nothing. A row above it moves active back by one, and I do not touch the highlight there, because the same row is still selected and restarting its animation would look like a new selection. When the selected row goes, the row that slides into its slot takes over, or the last row if there is none, and that row gets its selected look through UpdateItemCurrent.

In that last case I deliberately do not go through ChangeActive. It passes entries[active] on as the previous row, but after the removal that slot already holds the new selection or lies beyond the end. There is no old row left to return to its resting look, so updating only the new one is right.

The close row has to stay, since it is what guarantees that a menu has something to select. It is only ever put in entries, so the item and submenu removals, which first check their own list, return false for it. For emptying a menu I keep a reference to the close row in a field and put that same instance back. Creating a fresh one would be a mistake: the prefab menu looks up its buttons by the entry object, so a new instance would appear to it as an unknown row.

Removal by name follows the lookup by name. FindOrAddItem can leave two items with the same name when their types differ, and in that case the first match goes, which is the one FindItem returns. The overload taking the object itself is there for callers who need to be exact. Both report whether anything was removed, so a missing name is an ordinary false rather than an exception.

For submenus the lookup currently sits inside FindOrAddSubMenu, which creates a menu when the name is unknown. Removal cannot use that, because asking to remove a missing submenu would first add it. I move the loop into FindSubMenu, which returns null on a miss, and let FindOrAddSubMenu call it. The first match still wins and a miss still adds a row to both lists, so existing callers get what they get today.

Submenus also need pruning, because removing the last item of a submenu leaves a row that opens onto nothing but a close entry. RemoveEmptySubMenus works from the deepest level up, so a parent that only held empty children is dropped in the same call. It walks the list backwards because it removes while iterating. I keep it as an explicit call rather than doing it on every removal: a caller may empty a submenu just to refill it, and losing the row and its position in between would be a surprise.

One case deserves care: a submenu may be open when it is removed from its parent. The object keeps its own entries and close row, so it can still be navigated and closed; it just is not listed any more once the user is back in the parent. An item that removes itself while being activated should also be fine, since the overlay asks for UpdateActiveItem on the menu, and active by then refers to a row that exists.

What I cannot settle in this class is how the prefab renderer treats a row that disappears. It keeps buttons keyed by entry, and the button of a removed row probably stays in that dictionary until something clears it, so that has to be checked before prefab menus rely on removal. It also walks entries with a foreach, so removing rows from inside that loop would throw. The immediate-mode overlay reads entries by index on each pass and should simply draw fewer rows.

Tests should pin down the selection first: removing a row above, below and at the selection, and removing the selected row when it is last. After that, the close row should be the same instance after emptying a menu, a submenu nested two levels deep with no items should vanish together with its parent in one call and count as two, and removing an unknown name should return false and add nothing. A final check is that a removed submenu's name gives a new, empty menu from FindOrAddSubMenu.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A menu is itself an item, so it can sit in its parent's entries and be shown and animated
-	/// like any other item.
+	/// like any other item. Rows can be added and removed at any time; the selection stays with its
+	/// row for as long as that row exists.
 	/// </summary>
 	public class Menu : AnimatableMenuItem
 	{
@@ -14,17 +15,23 @@
 		public List<AnimatableMenuItem> items = new List<AnimatableMenuItem>();
 		/// <summary>
 		/// Every visible row in display order. Submenus and items are also kept in their own lists,
-		/// which are used for lookups by name.
+		/// which are used for lookups by name. Take rows out with the Remove methods, which keep the
+		/// lists and the selection in step.
 		/// </summary>
 		public List<AnimatableMenuItem> entries = new List<AnimatableMenuItem>();
+		// Index into entries, so it has to move whenever a row above it goes away.
 		private int active;
+		// Kept so that emptying the menu puts back the same instance. Renderers may hold state per
+		// entry.
+		private readonly AnimatableMenuItem closeItem;
 
 		public Menu(string name = "root")
 		{
 			this.name = name;
 			// The close item is added in the constructor, so it is always entry 0 and an empty
 			// menu still has one row.
-			entries.Add(new CloseMenuItem());
+			closeItem = new CloseMenuItem();
+			entries.Add(closeItem);
 		}
 
 		private static Color toggledColor = new Color(0f, 1f, 0f, 0.5f);
@@ -34,6 +41,14 @@
 		private static float selectedWidth = 220f;
 		private static float defaultWidth = 200f;
 
+		/// <summary>
+		/// True if the menu has no rows besides the close item.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return entries.Count <= 1; }
+		}
+
 		public void MoveUp()
 		{
 			// Clamped at the first entry, so moving up from the top leaves the selection where it
@@ -92,6 +107,28 @@
 		/// <param name="__name">Name of the sub menu.</param>
 		public Menu FindOrAddSubMenu(string __name)
 		{
+			Menu existing = FindSubMenu(__name);
+
+			if (existing != null)
+			{
+				return existing;
+			}
+
+			// A new submenu goes into both lists, so it is found by name and also drawn as a row.
+			Menu m = new Menu(__name);
+			submenus.Add(m);
+			entries.Add(m);
+
+			return m;
+		}
+
+		/// <summary>
+		/// Finds the sub menu with the name __name without adding one.
+		/// </summary>
+		/// <param name="__name">Name of the sub menu.</param>
+		/// <returns>The sub menu. NULL if there is none with this name</returns>
+		public Menu FindSubMenu(string __name)
+		{
 			for (int i = 0; i < submenus.Count; ++i)
 			{
 				if (submenus[i].name == __name)
@@ -100,12 +137,62 @@
 				}
 			}
 
-			// A new submenu goes into both lists, so it is found by name and also drawn as a row.
-			Menu m = new Menu(__name);
-			submenus.Add(m);
-			entries.Add(m);
-
-			return m;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the sub menu with the name __name and everything in it.
+		/// </summary>
+		/// <param name="__name">Name of the sub menu.</param>
+		/// <returns>True if a sub menu was removed</returns>
+		public bool RemoveSubMenu(string __name)
+		{
+			Menu m = FindSubMenu(__name);
+
+			return m != null && RemoveSubMenu(m);
+		}
+
+		/// <summary>
+		/// Removes a direct sub menu of this menu and everything in it.
+		/// </summary>
+		/// <param name="__menu">The sub menu to remove.</param>
+		/// <returns>True if the sub menu was removed, false if it isn't in this menu</returns>
+		public bool RemoveSubMenu(Menu __menu)
+		{
+			if (!submenus.Remove(__menu))
+			{
+				return false;
+			}
+
+			// The removed menu keeps its own rows, so it can still be closed if it is open.
+			RemoveEntry(__menu);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every sub menu that only has its close item left, at any depth.
+		/// </summary>
+		/// <returns>The number of removed sub menus, nested ones included</returns>
+		public int RemoveEmptySubMenus()
+		{
+			int removed = 0;
+
+			// Backwards, because sub menus are removed on the way.
+			for (int i = submenus.Count - 1; i >= 0; --i)
+			{
+				Menu m = submenus[i];
+
+				// Children first, so a menu that only held empty menus is removed as well.
+				removed += m.RemoveEmptySubMenus();
+
+				if (m.IsEmpty && RemoveSubMenu(m))
+				{
+					++removed;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -156,6 +243,55 @@
 			entries.Add(item);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Removes the menu item with the name __name. If several items share the name, the one
+		/// returned by FindItem is removed.
+		/// </summary>
+		/// <param name="__name">The name of the menu item</param>
+		/// <returns>True if an item was removed</returns>
+		public bool RemoveItem(string __name)
+		{
+			AnimatableMenuItem item = FindItem(__name);
+
+			return item != null && RemoveItem(item);
+		}
+
+		/// <summary>
+		/// Removes a menu item from this menu. Sub menus and the close item are not in the item
+		/// list and are left alone.
+		/// </summary>
+		/// <param name="__item">The menu item to remove.</param>
+		/// <returns>True if the item was removed, false if it isn't in this menu</returns>
+		public bool RemoveItem(AnimatableMenuItem __item)
+		{
+			if (!items.Remove(__item))
+			{
+				return false;
+			}
+
+			RemoveEntry(__item);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all items and sub menus. Only the close item is left.
+		/// </summary>
+		public void RemoveAllEntries()
+		{
+			items.Clear();
+			submenus.Clear();
+			entries.Clear();
+			entries.Add(closeItem);
+
+			// If the close item was already selected its highlight just carries on.
+			if (active != 0)
+			{
+				active = 0;
+				UpdateItemCurrent(closeItem);
+			}
 		}
 
 		public void Reset()
@@ -183,6 +319,7 @@
 			if (__index < 0 || __index >= entries.Count)
 				return;
 
+			// The Remove methods keep active in range, but entries can also be changed directly.
 			// Falls back to row 0 so the previous item passed on below is always a valid entry.
 			if (active < 0 || active >= entries.Count)
 			{
@@ -193,6 +330,39 @@
 			// resting look.
 			ActiveChanged(entries[active], entries[__index]);
 			active = __index;
+		}
+
+		/// <summary>
+		/// Takes a row out of entries and keeps the selection on the row it was on.
+		/// </summary>
+		private void RemoveEntry(AnimatableMenuItem __item)
+		{
+			int index = entries.IndexOf(__item);
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			entries.RemoveAt(index);
+
+			if (index > active)
+			{
+				return;
+			}
+
+			if (index < active)
+			{
+				// Same row, new position. Its highlight animation is not restarted.
+				--active;
+				return;
+			}
+
+			// The selected row itself is gone. The row that moved into its place is selected, or the
+			// last one. The close item is never removed here, so there is always a row left.
+			// ChangeActive doesn't fit, as there is no previous row to return to its resting look.
+			active = Mathf.Min(active, entries.Count - 1);
+			UpdateItemCurrent(entries[active]);
 		}
 
 		private void ActiveChanged(AnimatableMenuItem __prevActive, AnimatableMenuItem __item)
